The custom texture widget cannot have its images changed once it has been drawn. After the first material is built, assigning a different NativeTexture or AlphaTexture leaves the widget showing the old pair. The new main texture is decoded only when something reads it, and the alpha image is never picked up at all. Every read of the alpha texture also decodes a new texture that nothing ever destroys. Widgets that show a sequence of frames need to swap both images at runtime. The material should follow the assigned assets, decoded textures should be released when they are replaced or when the widget goes away, and callers need one way to assign both images and have the widget redraw.

The widget builds a single dynamic material the first time `material` is read. It decodes `NativeTexture` through `mainTexture` and `AlphaTexture` through `alphaTexture`, and puts the results into the material's main slot and its "_AlphaTex" slot. After that, the getter returns `mDynamicMat` straight away. The comment at the top of the getter says this plainly: later changes to the two assets are not picked up until the material is cleaned up. `Cleanup` is only reached from the material getter itself, and then only while no material exists, and from `OnDestroy`. In practice, the material is frozen for the widget's whole life.

The main texture getter already caches by source asset, but it does so in a way that works against swapping. When `NativeTexture` changes, it decodes a new `Texture2D` and stores it in `mMainTex`. It destroys the previous one only if the material is not using it, and it never tells the material about the new texture. Take a material built from page1 and then `NativeTexture` set to page2. The next read of `mainTexture` returns a fresh page2 texture. The page1 texture survives because the material still holds it, but `mMainTex` no longer refers to it, so no code will ever destroy it. The material keeps drawing page1. If the asset then moves on to page3, the page2 texture is destroyed, but the screen still shows page1.

The alpha side is worse. `alphaTexture` has no cache at all: every read builds a brand-new `Texture2D` from `AlphaTexture.bytes` and hands it out. The material getter reads it once per material build, and nothing keeps that texture or destroys it, not even `OnDestroy`. Any other reader of the property leaks another texture per call. A frame-based user of this widget probably toggles `alpha` and `enabled` on these components while stepping through frames. Swapping the image assets is the natural next step for such code, and today it does not work.

So the goal is narrow. The existing material instance should keep being used, but its two textures should track the assigned assets. Each decoded texture should have exactly one owner, and that owner should destroy it when it is replaced or when the widget is destroyed.

I treat the main and alpha textures the same way. Each gets a decoded texture field and a "source asset" field: the existing `mMainTex` and `mMainTexSource`, plus new `mAlphaTex` and `mAlphaTexSource`. A small update routine per slot compares the source field with the currently assigned asset using Unity's `==`, as the current code already does. If they differ, it decodes the new asset, records it as the source, and points the material at the new texture if a material exists. Only then does it destroy the previous texture. The order matters. The old guard in `mainTexture` refused to destroy a texture still held by the material, and I keep that safety by making sure the material never holds the old texture when it is destroyed.

The decoding itself moves into one helper. It returns null for a null asset and otherwise does exactly what both getters do today: a `Texture2D` created with `Width`, `Height`, DXT1 and no mipmaps, then `LoadImage`, clamp wrapping and `Apply`. The two existing comments, about `LoadImage` taking its size from the image data and about clamping at the uvRect edges, move with it so they stay true.

Both property getters shrink to "update, then return the field". Their observable results stay the same for a fixed asset. A null asset still gives null, and an assigned asset gives a texture decoded from its bytes. The difference is that repeated reads of `alphaTexture` now return the same instance instead of a new one each time.

In the material getter, the early return becomes: run both updates, then return `mDynamicMat`. That way, anything that reads the material after an asset changes gets the same instance with the new textures already in its slots. I also replace the comment that promised the opposite.

I considered destroying and rebuilding the material whenever an asset changes, because `Cleanup` is already there and the getter knows how to rebuild. I decided against it. The panel's draw calls probably hold on to the widget's material, so handing out a fresh instance each frame change would churn materials and could leave a draw call pointing at a destroyed one. Rebuilding would also reset `mPMA` to 0 and go through `Shader.Find` logic for no reason. Swapping textures in place touches only what actually changed.

The material getter does not call `MarkAsChanged`. It is probably reached from inside the panel's own rebuild, and marking the widget changed from there risks a feedback loop. A texture swapped on a material that the draw call uses directly probably shows up without a geometry rebuild. It still has to be checked whether a clipped panel copies the material, in which case a redraw is needed.

For that reason I add two public entry points. One re-reads `NativeTexture` and `AlphaTexture`, for use after they were assigned directly, and calls `MarkAsChanged` only if either slot was actually replaced. The other assigns both assets and then does the same. It evaluates both updates with `|=` rather than `||`, so a changed main texture cannot short-circuit the alpha update. These are additions only: the public fields, `mainTexture`, `alphaTexture` and `material` keep their names and types. The existing uses that set `alpha` and `enabled` on the component compile and behave as before.

`OnDestroy` now calls a release routine after `Cleanup`. That routine destroys both decoded textures and clears both source fields, so a later read would decode again rather than return a dangling null. Rebuilding the material after `Cleanup` no longer decodes anything new: the cached textures are handed to the new material. That also closes the leak where each material build produced an unowned alpha texture.

There are a few edge cases. Setting an asset to null is treated as a change: the slot becomes null, the material's slot is cleared, and the old texture is destroyed. Before this change, `mainTexture` returned null in that case but kept `mMainTex` alive. When no asset has ever been assigned, the source field and the asset are both null, so nothing is decoded. During the first material build, `mDynamicMat` is assigned before `mainTexture` is read, so the update routine writes the slot itself and the build line writes the same texture again, which is harmless. `MakePixelPerfect` still reads `mainTexture` only for its size. After a swap from a 256x128 image to a 512x256 one with uvRect width 0.5, it scales to 256x256, as it already did before.

A test should pin down the following. Reading `alphaTexture` twice returns the same instance. After the material is built from page1 and `NativeTexture` is set to page2, reading `material` returns the same object with a page2-sized main texture. The page1 texture counts as destroyed (Unity `== null`) at that point. Setting `AlphaTexture` to null clears the alpha slot. Destroying the widget leaves both decoded textures destroyed.

@@ -3,6 +3,7 @@
 
 /// <summary>
 ///     Texture based UI element that loads its textures from raw image assets.
+///     The image assets can be swapped at runtime; the widget's material follows them.
 /// </summary>
 [ExecuteInEditMode]
 [AddComponentMenu("NGUI/UI/CustomTexture")]
@@ -20,6 +21,8 @@
     private int mPMA = -1;
     private Texture2D mMainTex;
     private TextAsset mMainTexSource;
+    private Texture2D mAlphaTex;
+    private TextAsset mAlphaTexSource;
 
     /// <summary>
     ///     Drawing rectangle for the texture
@@ -82,10 +85,14 @@
     {
         get
         {
-            // Once a material exists it is returned as is, so later changes to NativeTexture or
-            // AlphaTexture are not picked up until it is cleaned up.
+            // Once a material exists the same instance is kept, but its textures follow
+            // NativeTexture and AlphaTexture: a changed asset is decoded here and swapped in.
             if (mDynamicMat != null)
+            {
+                UpdateMainTexture();
+                UpdateAlphaTexture();
                 return mDynamicMat;
+            }
             if (!mCreatingMat && mDynamicMat == null)
             {
                 // The flag guards against re-entry: mainTexture and alphaTexture are read while
@@ -140,24 +147,10 @@
     {
         get
         {
-            if (NativeTexture != null)
-            {
-                if (mMainTex != null && mMainTexSource == NativeTexture)
-                    return mMainTex;
-                if (mMainTex != null && (mDynamicMat == null || mDynamicMat.mainTexture != mMainTex))
-                    NGUITools.Destroy(mMainTex);
-                // The Texture2D is built from the raw bytes once per NativeTexture asset and reused;
-                // LoadImage takes its size and format from the image data, not from Width and Height.
-                var tex = new Texture2D(Width, Height, TextureFormat.DXT1, false);
-                tex.LoadImage(NativeTexture.bytes);
-                // Clamp keeps edge pixels from wrapping around when uvRect reaches 0 or 1.
-                tex.wrapMode = TextureWrapMode.Clamp;
-                tex.Apply();
-                mMainTex = tex;
-                mMainTexSource = NativeTexture;
-                return tex;
-            }
-            return null;
+            // The Texture2D is built from the raw bytes once per NativeTexture asset and reused;
+            // assigning a different asset replaces it the next time this is read.
+            UpdateMainTexture();
+            return mMainTex;
         }
         set { }
     }
@@ -169,15 +162,9 @@
     {
         get
         {
-            if (AlphaTexture != null)
-            {
-                var tex = new Texture2D(Width, Height, TextureFormat.DXT1, false);
-                tex.LoadImage(AlphaTexture.bytes);
-                tex.wrapMode = TextureWrapMode.Clamp;
-                tex.Apply();
-                return tex;
-            }
-            return null;
+            // Decoded once per AlphaTexture asset and reused, like the main texture.
+            UpdateAlphaTexture();
+            return mAlphaTex;
         }
         set { }
     }
@@ -188,11 +175,7 @@
     private void OnDestroy()
     {
         Cleanup();
-        if (mMainTex != null)
-        {
-            NGUITools.Destroy(mMainTex);
-            mMainTex = null;
-        }
+        ReleaseTextures();
     }
 
     /// <summary>
@@ -205,6 +188,87 @@
             NGUITools.Destroy(mDynamicMat);
             mDynamicMat = null;
         }
+    }
+
+    /// <summary>
+    ///     Destroy both decoded textures and forget which assets they came from.
+    /// </summary>
+    private void ReleaseTextures()
+    {
+        if (mMainTex != null) NGUITools.Destroy(mMainTex);
+        mMainTex = null;
+        mMainTexSource = null;
+        if (mAlphaTex != null) NGUITools.Destroy(mAlphaTex);
+        mAlphaTex = null;
+        mAlphaTexSource = null;
+    }
+
+    /// <summary>
+    ///     Build a texture from the raw bytes of an image asset, or return null without one.
+    /// </summary>
+    private Texture2D DecodeImage(TextAsset source)
+    {
+        if (source == null) return null;
+        // LoadImage takes its size and format from the image data, not from Width and Height.
+        var tex = new Texture2D(Width, Height, TextureFormat.DXT1, false);
+        tex.LoadImage(source.bytes);
+        // Clamp keeps edge pixels from wrapping around when uvRect reaches 0 or 1.
+        tex.wrapMode = TextureWrapMode.Clamp;
+        tex.Apply();
+        return tex;
+    }
+
+    /// <summary>
+    ///     Decode NativeTexture again if it differs from the asset the current main texture came
+    ///     from. The material is pointed at the new texture before the old one is destroyed.
+    ///     Returns true if the main texture was replaced.
+    /// </summary>
+    private bool UpdateMainTexture()
+    {
+        if (mMainTexSource == NativeTexture) return false;
+        Texture2D previous = mMainTex;
+        mMainTex = DecodeImage(NativeTexture);
+        mMainTexSource = NativeTexture;
+        if (mDynamicMat != null) mDynamicMat.mainTexture = mMainTex;
+        if (previous != null) NGUITools.Destroy(previous);
+        return true;
+    }
+
+    /// <summary>
+    ///     Decode AlphaTexture again if it differs from the asset the current alpha texture came
+    ///     from. The material is pointed at the new texture before the old one is destroyed.
+    ///     Returns true if the alpha texture was replaced.
+    /// </summary>
+    private bool UpdateAlphaTexture()
+    {
+        if (mAlphaTexSource == AlphaTexture) return false;
+        Texture2D previous = mAlphaTex;
+        mAlphaTex = DecodeImage(AlphaTexture);
+        mAlphaTexSource = AlphaTexture;
+        if (mDynamicMat != null) mDynamicMat.SetTexture("_AlphaTex", mAlphaTex);
+        if (previous != null) NGUITools.Destroy(previous);
+        return true;
+    }
+
+    /// <summary>
+    ///     Pick up NativeTexture and AlphaTexture after they were assigned directly: the material's
+    ///     textures are replaced and the widget is redrawn if either image changed.
+    /// </summary>
+    public void RefreshImages()
+    {
+        bool changed = UpdateMainTexture();
+        changed |= UpdateAlphaTexture();
+        if (changed) MarkAsChanged();
+    }
+
+    /// <summary>
+    ///     Assign both image assets at once and redraw the widget with them.
+    /// </summary>
+    public void SetImages(TextAsset nativeImage, TextAsset alphaImage)
+    {
+        NativeTexture = nativeImage;
+        AlphaTexture = alphaImage;
+        RefreshImages();
     }
 
     /// <summary>
